The Levenberg-Marquardt minimiser breaks down when a neighbouring point of the derivative stencil has no proper result, for example when the calculation reports it with a huge value, infinity or NaN. The central differences then become infinite or NaN, the damped solve produces a NaN step, and the search evaluates the calculation at NaN coordinates over and over. It may even keep such a point as its answer. The minimiser should never try a step built from non-finite derivatives. It should recover from the lowest valid neighbour or with a finer derivative step instead.

Each iteration of `Calculation` starts with `ComputeDerivatives`, which fills `gradient` and `hessian` from central differences around `point` with step `derivativeStep`. The damped loop then calls `SolveDamped` for ever larger `lambda` and tries each step it returns. Nothing between those two stages asks whether the numbers are finite. The guards are `lambda <= lambdaLimit` and `!IsZero(gradient)`, and `SolveDamped` only rejects a diagonal pivot that is not greater than zero.

A neighbour without a usable result breaks this. Suppose the value at the point is 1.2, the minus neighbour gives 1.3, the derivative step is 0.1, and the plus neighbour lies just outside the valid region. If the calculation reports that neighbour as `double.MaxValue`, the gradient is (1.797e308 − 1.3) / 0.2. That overflows to positive infinity. The diagonal term (1.797e308 − 2.4 + 1.3) / 0.01 does the same. If the neighbour is reported as infinity or NaN instead, the differences are infinite or NaN directly. The mixed terms fare no better, because the sum of two huge neighbours overflows and infinity minus infinity gives NaN.

`SolveDamped` lets this through. For an infinite diagonal, `sum` is infinity plus `lambda`, which passes the `!(sum > 0)` test, so the pivot becomes infinity. The forward substitution then gives −∞ / ∞, which is NaN, and so the step is NaN. The step is not null, so the loop adds it to `trial` and calls `Evaluate` on a point whose coordinates are NaN.

The result is rejected, because `newValue < value - tolerance` is false for NaN. The loop then multiplies `lambda` by ten and solves again, with the same outcome. From 0.001 up to the limit of 1e10 that is about fourteen wasted calculations at nonsense coordinates. A slip-surface calculation may also throw on NaN geometry. Worse, `Evaluate` remembers any point whose result is below `bestValue`. If the calculation happens to return a small finite number for NaN input, `bestPoint` holds NaN coordinates, and the final copy puts them into `Parameters`.

The cause is plain: derivatives that are not finite carry no direction, and a damped step built from them carries none either. So `ComputeDerivatives` should say whether its output is usable. I let it return a bool that is true only when every gradient component and every Hessian entry is finite. `Calculation` keeps that flag and adds it to the loop condition, so the damped loop does not start when the derivatives are useless.

The loop is then not entered, and `accepted` stays false. The existing recovery path then does exactly what is wanted. If any stencil point is lower than `value - tolerance`, the search jumps there. Otherwise it halves `derivativeStep`, which pulls the stencil closer to the point and often back inside the valid region. Only at the smallest derivative step does it stop. It stops, and the best evaluated point, which lies no more than the tolerance below the current point, becomes the answer. I extend the comment above that block to name the non-finite case, so it stays true.

In the example, the minus neighbour at 1.3 is not below 1.2. The derivative step therefore drops to 0.05, and the next iteration differentiates with a plus neighbour that may well be valid. If the start point itself reports `double.MaxValue`, then `value - tolerance` is still `double.MaxValue` in floating point. Any finite neighbour is below it, so the search moves to the lowest valid neighbour instead of solving with infinite derivatives.

I also considered making `SolveDamped` the only place that notices the problem, by returning null for a non-finite step. On its own that is poor. A null result makes the loop raise `lambda` by a factor of ten, and with infinite derivatives no `lambda` helps. The loop would still spin up to the limit, only without calling the calculation. Checking at the source skips that loop entirely.

Still, `SolveDamped` deserves the same check for its own reason. Even with finite derivatives, a barely positive pivot can make the back substitution overflow when `lambda` is small. Returning null in that case is right, because a larger `lambda` shrinks the step and cures the overflow. So `SolveDamped` rejects a step that is not finite, and its doc comment says so.

One-sided differences near an invalid neighbour would keep more information. However, they would change the stencil and the evaluation count for every caller on valid ground, and deciding which side to trust is a design question of its own. Treating the derivatives as unusable reuses the recovery the method already has, and it leaves every finite case untouched.

The finiteness tests go into small static helpers next to `IsZero`: one for a single number, one for a vector and one for a matrix. They are written with `double.IsNaN` and `double.IsInfinity`, so they do not depend on newer framework members. For `count` equal to zero, the gradient and Hessian are empty and count as finite. `IsZero` still holds them back as before, so a call with no variables behaves as it does today.

When all values are finite, nothing changes: the same evaluations, the same steps and the same results. This matters for the single and dual circle callers and for the genetic algorithm refinement. A test should minimise a smooth bowl that returns `double.MaxValue` beyond a boundary close to the start point. It should assert that the calculation is never called with a NaN coordinate and that `Parameters` ends finite and at or below the start value. A second case can return NaN beyond the boundary and check the same.

@@ -118,11 +118,11 @@
 
             for (int iteration = 0; iteration < levenbergMarquardtOptions.IterationLimit; iteration++)
             {
-                ComputeDerivatives(point, value, count, gradient, hessian, derivativeStep);
+                bool usable = ComputeDerivatives(point, value, count, gradient, hessian, derivativeStep);
 
                 bool accepted = false;
                 double newValue = value;
-                while (!accepted && lambda <= lambdaLimit && !IsZero(gradient))
+                while (!accepted && usable && lambda <= lambdaLimit && !IsZero(gradient))
                 {
                     double[] step = SolveDamped(hessian, gradient, lambda, count);
                     if (step == null)
@@ -148,9 +148,11 @@
                     }
                 }
 
-                // When no damped step lowers the value by more than the tolerance, go on from the lowest point that
-                // the derivatives evaluated or, when none is lower either, refine the derivative step down to its
-                // smallest: only then is the point a minimum.
+                // When no damped step lowers the value by more than the tolerance, or when the derivatives are not
+                // finite so that no damped step can be computed, go on from the lowest point that the derivatives
+                // evaluated or, when none is lower either, refine the derivative step down to its smallest: only then
+                // is the point a minimum. A smaller derivative step also keeps the neighbours of a point near the edge
+                // of the valid region more often inside it.
                 if (!accepted)
                 {
                     lambda = initialLambda;
@@ -179,8 +181,10 @@
 
         /// <summary>
         /// Computes the gradient and the Hessian at the point by central differences with step h.
-        /// </summary>
-        private void ComputeDerivatives(double[] point, double value, int count, double[] gradient, double[,] hessian, double h)
+        /// Returns false when any of them is not a finite number, for instance because a neighbouring point has
+        /// no valid result; a damped step computed from them is then meaningless.
+        /// </summary>
+        private bool ComputeDerivatives(double[] point, double value, int count, double[] gradient, double[,] hessian, double h)
         {
             double[] plus = new double[count];
             double[] minus = new double[count];
@@ -214,11 +218,13 @@
                     hessian[j, i] = mixed;
                 }
             }
+
+            return IsFinite(gradient) && IsFinite(hessian);
         }
 
         /// <summary>
         /// Solves (H + lambda * I) step = -gradient by a Cholesky decomposition.
-        /// Returns null when the damped matrix is not positive definite.
+        /// Returns null when the damped matrix is not positive definite or when the step is not finite.
         /// </summary>
         private static double[] SolveDamped(double[,] hessian, double[] gradient, double lambda, int count)
         {
@@ -272,6 +278,11 @@
                 }
                 step[i] = sum / lower[i, i];
             }
+            // Overflow in the substitutions gives no usable step either; a larger lambda shrinks it.
+            if (!IsFinite(step))
+            {
+                return null;
+            }
             return step;
         }
 
@@ -282,6 +293,38 @@
                 if (vector[i] != 0)
                 {
                     return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool IsFinite(double[] vector)
+        {
+            for (int i = 0; i < vector.Length; i++)
+            {
+                if (!IsFinite(vector[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsFinite(double[,] matrix)
+        {
+            for (int i = 0; i < matrix.GetLength(0); i++)
+            {
+                for (int j = 0; j < matrix.GetLength(1); j++)
+                {
+                    if (!IsFinite(matrix[i, j]))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
